When the website handler gathers countries, states, languages and currencies, it always asks each lookup for everything, using a blank request. A site that needs a narrower set, such as only the states of one country, cannot get it by extending this handler without rewriting the whole method, error handling included. Let a derived handler decide what each of the four lookups is asked for, one lookup at a time, with the incoming website request at hand. A handler that customises nothing must keep making the same blank requests it makes today.

Each of the four optional sections does the same thing: if its flag on the incoming parameter is set, it gets the matching handler from the factory and executes it with a freshly constructed parameter. That parameter is always blank. Nothing from the incoming GetWebsiteParameter reaches it, and nothing outside the method can influence it. The comment in the states section spells out the consequence: with CountryId left unset, no country filter is applied, so the caller gets states for every country.

That is a sensible default, but there is no way to depart from it. The parameter is constructed inline as an argument, or in the currency section in a local that is passed straight on. A derived handler wanting a filtered lookup has to copy the whole method, including the result code checks and the error returns, just to change one argument. Every later change to the sequence would then have to be repeated in that copy.

Calling the base method and fixing the result afterwards does not work well either. The method ends by returning NextHandler.Execute with the result, so by the time a derived class gets control back, the rest of the chain has already run with the unfiltered collections on the result. The unwanted rows have also been fetched by then. The point to intervene is before each lookup executes, which means the construction of its parameter has to be the replaceable part.

So I give each lookup a small protected virtual method that builds its parameter, and have the section call it. I considered adding filter values to GetWebsiteParameter instead, but that widens a contract that callers share and forces a decision now about which filters matter. One generic hook for all four is also possible, but the parameter types differ, so it would need casts or type switches. Four typed methods are a little repetitive, yet an override only touches the lookup it cares about. The currency section already keeps its parameter in a local before the call, and I follow that shape in the other three.

Each method receives the incoming GetWebsiteParameter, since a derived handler may want to base its choice on the request. The base versions ignore it and return a new blank object. Take a request with GetStates true. Under the present lines the state lookup receives a new GetStateCollectionParameter with CountryId unset, and under the new lines the base method hands over exactly the same. If a derived handler overrides the state method and sets CountryId to one country's id, the present lines offer no place for that value to go, while the new lines pass it to the lookup, and the other three requests stay blank.

The calls sit inside the flag checks, so an override does not run for a section that was not requested. With GetCurrencies false, for example, the currency method is never called. One detail shifts: for countries, states and languages the parameter is now built before the handler is resolved from the factory, as already happens for currencies. With plain blank objects I expect no visible difference. I add no guard for an override that returns null; the value goes to the lookup as it is, and returning a usable parameter is the override's responsibility.

The comment about CountryId has to move. Left in the states section, it would claim that the filter is always absent, which stops being true once a derived class can set it. It belongs on the base method that returns the blank state parameter, where it still holds. The result code checks and the error returns need no change, because they look only at what each lookup returns.

A test should use a factory with stub lookups that record the parameter they receive. With the plain handler and all four flags set, each stub should get a new parameter with nothing filled in. With a derived handler that overrides only the state method, the state stub should receive exactly the object the override returned, and the other stubs should still get blank ones. A third case should clear GetStates and check that the override is not called.

@@ -49,7 +49,8 @@
 
             if (parameter.GetCountries)
             {
-                var getCountryCollectionResult = this.HandlerFactory.GetHandler<IHandler<GetCountryCollectionParameter, GetCountryCollectionResult>>().Execute(unitOfWork, new GetCountryCollectionParameter(), new GetCountryCollectionResult());
+                var getCountryCollectionParameter = this.CreateCountryCollectionParameter(parameter);
+                var getCountryCollectionResult = this.HandlerFactory.GetHandler<IHandler<GetCountryCollectionParameter, GetCountryCollectionResult>>().Execute(unitOfWork, getCountryCollectionParameter, new GetCountryCollectionResult());
                 // A failed country lookup returns at once, so states, languages and currencies are
                 // not fetched and NextHandler is not called.
                 if (getCountryCollectionResult.ResultCode != ResultCode.Success)
@@ -62,8 +63,8 @@
 
             if (parameter.GetStates)
             {
-                // With CountryId left unset, GetStateCollectionHandler applies no country filter.
-                var getStateCollectionResult = this.HandlerFactory.GetHandler<IHandler<GetStateCollectionParameter, GetStateCollectionResult>>().Execute(unitOfWork, new GetStateCollectionParameter(), new GetStateCollectionResult());
+                var getStateCollectionParameter = this.CreateStateCollectionParameter(parameter);
+                var getStateCollectionResult = this.HandlerFactory.GetHandler<IHandler<GetStateCollectionParameter, GetStateCollectionResult>>().Execute(unitOfWork, getStateCollectionParameter, new GetStateCollectionResult());
                 if (getStateCollectionResult.ResultCode != ResultCode.Success)
                 {
                     return this.CreateErrorServiceResult(result, getStateCollectionResult.SubCode, getStateCollectionResult.Message);
@@ -76,7 +77,8 @@
             {
                 // Each lookup gets its own new result object; only successful ones are attached to
                 // this result.
-                var getLanguageCollectionResult = this.HandlerFactory.GetHandler<IHandler<GetLanguageCollectionParameter, GetLanguageCollectionResult>>().Execute(unitOfWork, new GetLanguageCollectionParameter(), new GetLanguageCollectionResult());
+                var getLanguageCollectionParameter = this.CreateLanguageCollectionParameter(parameter);
+                var getLanguageCollectionResult = this.HandlerFactory.GetHandler<IHandler<GetLanguageCollectionParameter, GetLanguageCollectionResult>>().Execute(unitOfWork, getLanguageCollectionParameter, new GetLanguageCollectionResult());
                 if (getLanguageCollectionResult.ResultCode != ResultCode.Success)
                 {
                     return this.CreateErrorServiceResult(result, getLanguageCollectionResult.SubCode, getLanguageCollectionResult.Message);
@@ -87,7 +89,7 @@
 
             if (parameter.GetCurrencies)
             {
-                var getCurrencyCollectionParameter = new GetCurrencyCollectionParameter();
+                var getCurrencyCollectionParameter = this.CreateCurrencyCollectionParameter(parameter);
                 var getCurrencyCollectionResult = this.HandlerFactory.GetHandler<IHandler<GetCurrencyCollectionParameter, GetCurrencyCollectionResult>>().Execute(unitOfWork, getCurrencyCollectionParameter, new GetCurrencyCollectionResult());
                 if (getCurrencyCollectionResult.ResultCode != ResultCode.Success)
                 {
@@ -103,5 +105,38 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Builds the parameter for the country lookup. Override to change which countries are requested.
+        /// </summary>
+        protected virtual GetCountryCollectionParameter CreateCountryCollectionParameter(GetWebsiteParameter parameter)
+        {
+            return new GetCountryCollectionParameter();
+        }
+
+        /// <summary>
+        /// Builds the parameter for the state lookup. Override to change which states are requested.
+        /// </summary>
+        protected virtual GetStateCollectionParameter CreateStateCollectionParameter(GetWebsiteParameter parameter)
+        {
+            // With CountryId left unset, GetStateCollectionHandler applies no country filter.
+            return new GetStateCollectionParameter();
+        }
+
+        /// <summary>
+        /// Builds the parameter for the language lookup. Override to change which languages are requested.
+        /// </summary>
+        protected virtual GetLanguageCollectionParameter CreateLanguageCollectionParameter(GetWebsiteParameter parameter)
+        {
+            return new GetLanguageCollectionParameter();
+        }
+
+        /// <summary>
+        /// Builds the parameter for the currency lookup. Override to change which currencies are requested.
+        /// </summary>
+        protected virtual GetCurrencyCollectionParameter CreateCurrencyCollectionParameter(GetWebsiteParameter parameter)
+        {
+            return new GetCurrencyCollectionParameter();
+        }
     }
 }
